The parsing and version helpers in the shared SDK data class fail with errors that say nothing useful. A malformed percent-escape in GetURLFromRAW surfaces as a bare number-parsing failure. A matching line without '=' in GetStringFromText becomes an index-out-of-range error. GetVersionCode and GetVersionName fail from deep inside the JNI calls, whether the app runs off Android, has no current activity, or the package lookup fails. Each failure should say which helper failed, on what input and why, and keep any Java error attached, so that bad server data or a wrong platform can be told apart.

Four helpers in this class can fail, and none of them says where or why. GetURLFromRAW collects every distinct "%" plus the next two characters, then calls int.Parse with AllowHexSpecifier on each one. When those two characters are not hex digits, the caller gets a FormatException with the framework's generic wording. Nothing in it mentions an escape, a position or this method. GetStringFromText takes a[i].Split('=')[1] for every line that contains the key. A matching line without '=' therefore throws IndexOutOfRangeException. From the caller's side that looks like a bug in the SDK, not like bad input. The two version helpers run the same JNI chain: UnityPlayer, currentActivity, getPackageManager, getPackageName, getPackageInfo. They have no checks at all. A null activity becomes a NullReferenceException on the next Call. A failed lookup comes back as a raw AndroidJavaException. Off Android the failure probably comes from inside the Unity JNI wrappers, not from anything that names the real cause.

For GetURLFromRAW I check each escape in the first pass, where the position is still known. I use int.TryParse with the same style and the current number format, which is what int.Parse(s, style) uses. An escape that does not parse throws a FormatException that quotes the escape and its index and says a '%' must be followed by two hex digits. I keep the exception type on purpose, so any caller that already catches FormatException still works. Only the message gets better. The second pass stays as it is. Every string in the list has now been checked, so its int.Parse can no longer throw. I considered decoding during the second pass and catching there. But by then the position is gone, and one entry can stand for many places in the string. The first pass is the only place that knows where the bad escape is.

I have to parse exactly the same text as before, so I keep escape.Replace("%", "") as the value passed to TryParse. That matters for odd input such as "%%41". The first '%' collects "%%4". Stripping the percent signs leaves "4", which parses today and becomes character 4. If I checked the two characters after the '%' directly, "%4" would fail, so an input like "%%41" that decodes today would throw. So the parse input stays byte for byte what it was. Inputs that decode today still decode to the same result, except where an earlier replacement hides a bad escape, as in "%%2G", which used to give character 2 followed by "G" and now throws. For "a%20b%20" the list is still just "%20" and the result is still "a b ".

Here is a concrete failing case. "a%2Gb" today puts "%2G" into the list, and int.Parse("2G", AllowHexSpecifier) throws the generic FormatException. With the change, the first pass finds "%2G" at position 1, TryParse fails, and the FormatException names "%2G" and position 1. "%%%" is another case. Today it yields the escape "%%%", which strips to the empty string, and int.Parse throws. Now the same escape is reported at position 0. A trailing "%2" with fewer than two characters after it still fails the i + 2 < data.Length test, so it is left untouched as before. The summary comment said that non-hex characters make int.Parse throw. That is no longer how the failure happens, so I rewrite that sentence to describe the new message.

The order of failures also holds. Before, the first bad entry in the list that was still in the string threw, and the list is in first-occurrence order. Now the first bad escape in the string throws during the scan. Now the first invalid escape by position is always the one reported, whereas before an invalid escape hidden by an earlier replacement was skipped. No partial result escapes in either version, because the method only returns at the end.

For GetStringFromText I split once, into a local array. If it has fewer than two parts, I throw a FormatException that gives the line's index, the line itself, the key, and says the separator is missing. The exception type changes from IndexOutOfRangeException to FormatException. That is the behaviour the task asks for: malformed text should read as a format problem. Anyone catching the index error by name would have to adapt, but catching that is unlikely to be deliberate. Everything else stays the same. Matching is still by substring, the last matching line still wins, and the value is still the text between the first and second '='. No match still returns an empty string.

Two examples show the effect. With lines "gameid=5" and "id=7" and key "id", both match, and the method returns "7" before and after the change. With the single line "gameid" and key "id", it used to throw IndexOutOfRangeException. It now throws a FormatException that names line 0, the text "gameid" and the key "id". A bad matching line before a good one still throws, just as it did, because the loop stops at the first throw. I keep that and do not quietly skip bad lines. Skipping would change which value wins and could hide broken config. I update the summary comment to match.

For the version helpers I move the shared lookup into one private method that takes the caller's name. Both public methods then get the same checks and the same wording. Duplicating the checks in two identical bodies would invite drift. The helper first compares Application.platform with RuntimePlatform.Android. Off Android it throws PlatformNotSupportedException, which names the caller and the platform actually found. The existing comment already says an Android runtime is needed, so this states that requirement at the point of failure. The exception type fits a wrong-platform problem better than anything the JNI layer would raise.

On Android, the whole JNI chain runs inside a try block that catches AndroidJavaException. The catch rethrows InvalidOperationException with the caller's name, the package name if it was already read, and the Java message, and it keeps the Java exception as the inner exception. No diagnostic detail is lost. A missing package is the typical failure, and its name-not-found error stays reachable through the inner exception. Inside the block, a null currentActivity throws InvalidOperationException straight away, naming the caller and saying there is no activity to ask. It does not fall through to a NullReferenceException on getPackageManager. I catch only AndroidJavaException, so that InvalidOperationException passes through unwrapped.

The package name starts as null so the message can fall back to "this app" when the failure comes before getPackageName. I keep the original call order, manager first and then name, and the original getPackageInfo arguments, the package name and flags 0. The Java side sees exactly the same calls as today.

GetVersionCode and GetVersionName shrink to a call to the helper followed by the same field read as before, versionCode as an int and versionName as a string. Their return values on a working device are unchanged. The comment on GetVersionCode about JNI moves to the helper, where the lookup now lives. The summary on GetVersionName still holds: it shares the lookup and reads versionName. None of the version helpers is probably called from the rest of the SDK today. The parsing helpers sit next to code that reads server data, so clearer messages there are where the change pays off most.

I leave GetMd5Hash as it is. Its null input already throws, its comment documents that, and a null guard is not what this task is about. The PlayerPrefs helpers cannot fail in any way worth reporting.

Tests should cover several cases. GetURLFromRAW on "a%20b%20" still returns "a b ", and on "%%41" still returns character 4 followed by "1". "a%2Gb" throws FormatException whose message contains "%2G" and position 1. GetStringFromText on "gameid=5" and "id=7" with "id" returns "7", and on "gameid" it throws FormatException naming line 0. In an editor test, GetVersionCode throws PlatformNotSupportedException.

@@ -167,8 +167,8 @@
         /// Percent-decoding runs in two passes: first it gathers each distinct "%" plus the next
         /// two characters, then it replaces every occurrence of each with the character of that hex
         /// code. For "a%20b%20" the list is just "%20" and the result is "a b ". A "%" with fewer
-        /// than two characters after it is left as is, and non-hex characters after "%" make
-        /// int.Parse throw.
+        /// than two characters after it is left as is. An escape whose characters after "%" are not
+        /// hex digits throws a FormatException that quotes the escape and its position.
         /// </summary>
         public static string GetURLFromRAW(string data)
         {
@@ -176,9 +176,21 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i].ToString().Contains("%") && i + 2 < data.Length && !list.Contains(data[i] + string.Empty + data[i + 1] + "" + data[i + 2]))
-                {
-                    list.Add(data[i] + string.Empty + data[i + 1] + "" + data[i + 2]);
+                if (data[i].ToString().Contains("%") && i + 2 < data.Length)
+                {
+                    string escape = data[i] + string.Empty + data[i + 1] + "" + data[i + 2];
+                    if (list.Contains(escape))
+                        continue;
+
+                    // Checked here, where the position is still known, with the same text and style
+                    // that the replacing pass parses, so every listed escape is known to decode.
+                    int code;
+                    if (!int.TryParse(escape.Replace("%", ""), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out code))
+                    {
+                        throw new FormatException(string.Format("GetURLFromRAW: invalid percent-escape \"{0}\" at position {1}; expected '%' followed by two hex digits.", escape, i));
+                    }
+
+                    list.Add(escape);
                 }
             }
 
@@ -196,8 +208,8 @@
         /// <summary>
         /// Keys match by substring, and the last matching line wins: for lines "gameid=5" and
         /// "id=7" with key "id", both match and "7" is returned. The value is the text between the
-        /// first and second '='. A matching line with no '=' throws, and no match returns an empty
-        /// string.
+        /// first and second '='. A matching line with no '=' throws a FormatException that names the
+        /// line's index, its text and the key, and no match returns an empty string.
         /// </summary>
         public static string GetStringFromText(string[] a, string key)
         {
@@ -206,7 +218,13 @@
             {
                 if (a[i].Contains(key))
                 {
-                    str = a[i].Split('=')[1];
+                    string[] parts = a[i].Split('=');
+                    if (parts.Length < 2)
+                    {
+                        throw new FormatException(string.Format("GetStringFromText: line {0} (\"{1}\") matches key \"{2}\" but has no '=' separator.", i, a[i], key));
+                    }
+
+                    str = parts[1];
                 }
             }
 
@@ -231,19 +249,46 @@
             return PlayerPrefs.HasKey(keyImageCacheData);
         }
 
+        /// <summary>
+        /// Calls into Java through JNI: the current activity's package manager looks up this app's
+        /// own package with flags 0. Off Android it throws PlatformNotSupportedException; when there
+        /// is no current activity or a Java call fails it throws InvalidOperationException naming the
+        /// caller, with any Java error kept as the inner exception.
+        /// </summary>
+        private static AndroidJavaObject GetOwnPackageInfo(string caller)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                throw new PlatformNotSupportedException(caller + " reads the app version through the Android package manager and cannot run on " + Application.platform + ".");
+            }
+
+            string packageName = null;
+            try
+            {
+                AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+                if (androidJavaObject == null)
+                {
+                    throw new InvalidOperationException(caller + ": UnityPlayer.currentActivity is null, so there is no package manager to ask for the app version.");
+                }
+
+                AndroidJavaObject androidJavaObject2 = androidJavaObject.Call<AndroidJavaObject>("getPackageManager", new object[0]);
+                packageName = androidJavaObject.Call<string>("getPackageName", new object[0]);
+                return androidJavaObject2.Call<AndroidJavaObject>("getPackageInfo", new object[]
+                {
+                    packageName,
+                    0
+                });
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException(caller + ": looking up the package info for " + (packageName ?? "this app") + " failed: " + e.Message, e);
+            }
+        }
+
         public static int GetVersionCode()
         {
-            // Calls into Java through JNI: the current activity's package manager looks up this
-            // app's own package with flags 0, so this needs an Android runtime.
-            AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject androidJavaObject2 = androidJavaObject.Call<AndroidJavaObject>("getPackageManager", new object[0]);
-            string b = androidJavaObject.Call<string>("getPackageName", new object[0]);
-            AndroidJavaObject androidJavaObject3 = androidJavaObject2.Call<AndroidJavaObject>("getPackageInfo", new object[]
-            {
-                b,
-                0
-            });
+            AndroidJavaObject androidJavaObject3 = GetOwnPackageInfo("GetVersionCode");
             return androidJavaObject3.Get<int>("versionCode");
         }
 
@@ -252,15 +297,7 @@
         /// </summary>
         public static string GetVersionName()
         {
-            AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject androidJavaObject2 = androidJavaObject.Call<AndroidJavaObject>("getPackageManager", new object[0]);
-            string b = androidJavaObject.Call<string>("getPackageName", new object[0]);
-            AndroidJavaObject androidJavaObject3 = androidJavaObject2.Call<AndroidJavaObject>("getPackageInfo", new object[]
-            {
-                b,
-                0
-            });
+            AndroidJavaObject androidJavaObject3 = GetOwnPackageInfo("GetVersionName");
             return androidJavaObject3.Get<string>("versionName");
         }
     }
